A very long fault text from the workflow server API never reaches the event log, because an event above the ETW size limit is dropped without an error. All four WFServerApiFault events should still be recorded, with the start of the text and a clear sign that it was shortened.

Each of the four WFServerApiFault methods hands its `message` to `WriteEvent` at whatever length it arrives. ETW limits a whole event, header included, to 64 KB, and strings are written as UTF-16, so a text of roughly 32,000 characters already reaches the limit. `CymeTixLogger` is constructed through the parameterless `base()`, which leaves throwing on write errors off, so an oversized event disappears and the caller learns nothing. A fault text probably includes a server response or a stack trace, which makes this group a likely one to hit the limit.

I limit the text just before `WriteEvent`, in one private static helper that all four methods share. Switching on exceptions for write errors would turn a logging problem into a failure in the caller, which is worse than a shortened entry. Splitting the text over several events would make one fault look like several. Asking callers to shorten the text would spread knowledge of an ETW limit to code that should not need it. The helper is static and returns a string, so `EventSource` does not treat it as an event, and the ids, channels, levels and method signatures stay as they are.

I set the limit at 30000 characters, which is 60,000 bytes and leaves room for the header and the note at the end. Today a fault of 40,000 characters needs 80,000 bytes and is lost. With the limit, the event carries the first 30000 characters followed by " [truncated from 40000 characters]", about 60,068 bytes in all. A fault of 200 characters is written unchanged in both cases.

A null message still goes to `WriteEvent` as null, and a text of exactly 30000 characters is not shortened. The cut can split a surrogate pair, which costs at most one garbled character, and I accept that. The header comment promises that the logged text is exactly the caller's string, so it has to name this exception. A test with an `EventListener` should check lengths 30000 and 30001 on all four ids, including the original length in the note.

@@ -4,6 +4,8 @@
  * four events: the base id is an Operational-channel Error, base+20000 an Operational Warning,
  * base+10000 an Admin-channel Error and base+30000 an Admin Warning, so 5016 yields 25016, 15016
  * and 35016. Every event's Message is "{0}", so the logged text is exactly the caller's string.
+ * The WFServerApiFault events are the one exception: they shorten an overlong string first, because
+ * an event above the ETW size limit would be dropped.
  * The methods share no state and need no call order; a caller picks channel and level by picking
  * the method.
  */
@@ -396,13 +398,25 @@
         #endregion WFServerNotAccessible          
 
         #region WFServerApiFault
+        // ETW limits a whole event to 64 KB and strings are written as UTF-16, so 30000 characters
+        // (60000 bytes) leave room for the event header and the truncation note.
+        private const int MaxFaultTextLength = 30000;
+
+        private static string LimitFaultText(string message)
+        {
+            if (message == null || message.Length <= MaxFaultTextLength)
+                return message;
+
+            return message.Substring(0, MaxFaultTextLength) + " [truncated from " + message.Length + " characters]";
+        }
+
         // Event Id 5203
         [Event(5203, Message = "{0}", Channel = EventChannel.Operational, Level = EventLevel.Error)]
         public void WFServerApiFault(string message)
         {
             // 5203: Operational Error. Tracing an id back works the same way in every group: 35203
             // = 30000 + 5203 names the Admin Warning of this group.
-            WriteEvent(5203, message);
+            WriteEvent(5203, LimitFaultText(message));
         }
 
         // Event Id 25203
@@ -410,7 +424,7 @@
         public void WFServerApiFaultWarning(string message)
         {
             // 25203: Operational Warning for this group.
-            WriteEvent(25203, message);
+            WriteEvent(25203, LimitFaultText(message));
         }
 
         // Event Id 15203
@@ -418,7 +432,7 @@
         public void WFServerApiFaultErrorAdmin(string message)
         {
             // 15203: Admin Error for this group.
-            WriteEvent(15203, message);
+            WriteEvent(15203, LimitFaultText(message));
         }
 
         // Event Id 35203
@@ -426,7 +440,7 @@
         public void WFServerApiFaultWarningAdmin(string message)
         {
             // 35203: Admin Warning for this group.
-            WriteEvent(35203, message);
+            WriteEvent(35203, LimitFaultText(message));
         }
         #endregion WFServerApiFault
 
